A member can arrive in the council room with no club and no cosmetic that the catalog knows. When such a member is picked for the entrance banner, building the text fails with a null reference, and another newcomer who does have something to show is passed over. These members should simply enter without a banner, and the entrance should go to the next newcomer who has a club or a known cosmetic. The player's own one-time entrance should also not be used up by a first snapshot that has nothing to show for them.

ObserveMembership picks one arrival per snapshot by sorting the candidates on `member.Club?.Level ?? 0`, so it plainly expects members whose club is null. Further down, the text line forgets that possibility. When style is null it reads `arrival.Club.Level` directly, on the assumption that anyone without a catalog cosmetic at least has a club. Nothing in the selection enforces this, so a member with neither reaches that line and raises a NullReferenceException.

The timing makes it worse. By the time the text is built, `_previousClubMembers` already holds the new ids, `_ownEntranceShown` is already true if this was an own entrance, and the banner is already in `_root`. The failure therefore leaves a banner attached without fresh text, and nobody from that snapshot counts as a newcomer next time. I still have to check how the code that calls this method treats an exception, but it should not have to deal with one for an ordinary member.

The narrow fix would be to write `arrival.Club?.Level ?? 0` in the text. That stops the exception, but it announces a special club entrance at level 0 for someone who belongs to no club, which is false. Returning early once the chosen arrival turns out to have nothing is also wrong, because it drops a different newcomer who does have a cosmetic. The decision belongs in the selection itself, so I resolve the style for each candidate there, skip those with neither style nor club, and take the first one left.

Take two newcomers in the same snapshot, both with a null club, where the first has no cosmetics and the second has one that the catalog finds. Both sort as 0 and the sort is stable, so the present code picks the first and fails on `arrival.Club.Level`. With the new selection the first is passed over, the second is chosen, and the text says that they entered with their cosmetic's title. If only the first had joined, the selection yields nothing and the method returns before any banner work.

Everyone who gets a banner today should keep exactly the same one. The filter, the descending sort on club level and the way a style is found all stay as they are, and the extra condition only rejects a candidate that would have failed anyway. Newcomers at levels 12 and 25 still yield the one at level 25, and without a style that one still gets the advanced wording. A member who has a club object at level 0 also still qualifies, because I test for the presence of the club and not for a positive level.

The own entrance needs a small correction alongside this. The flag is set before the lookup, so a first snapshot that does not list the player marks the entrance as shown although nothing appeared. With the new skip, a player with neither club nor cosmetic would spend it the same way. I set `_ownEntranceShown` only after an entrant is found. If the page later resets on a null snapshot, the next snapshot can look for the player again; an entrance that has been shown still blocks a second one. Within the same run of snapshots nothing changes for the player, since later snapshots still consider only other members.

The style now comes out of the selection, so the separate lookup beside the art goes away and there is only one rule for which cosmetic counts. I carry the member and its style together in an anonymous type, because FirstOrDefault then gives null when nobody qualifies and the existing style of null check still works. The comments need attention too: the one about the flag staying true after a reset is too strong, and the summary at the top should say who gets no entrance.

A test should pin down the lone newcomer with neither club nor cosmetic, the pair where the second has a catalog cosmetic, and a club member without a style whose text keeps its tier wording. It should also feed a first snapshot without the player, then null, then one where the player has a club, and expect the own entrance exactly once even after another reset.

@@ -4,8 +4,9 @@
  * _lastGift. For gifts newer than that, it shakes the device, fans arrivals across the gift lane
  * and passes tier 2 gifts to ShowGift, which builds its banner once and starts an epoch-tagged
  * animation. ObserveMembership keeps the previous set of member ids, so the first snapshot shows
- * the player's own entrance once and later snapshots show the highest-level newcomer. A null
- * snapshot resets both flows, and governance with GiftEffects false hides the banners.
+ * the player's own entrance, at most once, and later snapshots show the highest-level newcomer. A
+ * member with neither a club nor a catalog cosmetic gets no entrance. A null snapshot resets both
+ * flows, and governance with GiftEffects false hides the banners.
  */
 namespace Alsatix.AccessibilityLab.Pages;
 
@@ -122,7 +123,7 @@
 		if (snapshot is null)
 		{
 			// Clearing the set makes the next snapshot look like a first one. _ownEntranceShown
-			// stays true, so the own entrance is not shown again.
+			// keeps its value, so an own entrance that was already shown is not shown again.
 			_previousClubMembers = null;
 			_entryArt.CancelAnimations();
 			// Raising _entryEpoch leaves any entry animation started earlier holding an older
@@ -145,19 +146,29 @@
 		_previousClubMembers = snapshot.Members.Select(member => member.PlayerId).ToHashSet();
 		if (!_visible || !_rewardForeground || snapshot.Governance?.GiftEffects == false)
 			return;
-		// The first snapshot after a reset looks for the player's own member, and only the first
-		// such snapshot does.
+		// The first snapshot after a reset looks for the player's own member, until an own
+		// entrance has been shown.
 		var own = previous is null;
 		if (own && _ownEntranceShown)
 			return;
-		if (own)
-			_ownEntranceShown = true;
 		// On the first snapshot only the own member qualifies; later, only other players missing
 		// from the previous set do. The highest club level wins, and a null club counts as 0, so
 		// newcomers at levels 12 and 25 yield the level 25 one.
-		var arrival = snapshot.Members.Where(member => previous is null ? Mine(member) : !Mine(member) && !previous.Contains(member.PlayerId)).OrderByDescending(member => member.Club?.Level ?? 0).FirstOrDefault();
-		if (arrival is null)
-			return;
+		// Cosmetics are looked up in the catalog and catalog matches sort first, so the first
+		// match is used. Style is null when the list is empty or nothing matches. A member with
+		// neither a style nor a club has nothing to announce and gives way to the next one.
+		var entrant = snapshot.Members
+			.Where(member => previous is null ? Mine(member) : !Mine(member) && !previous.Contains(member.PlayerId))
+			.OrderByDescending(member => member.Club?.Level ?? 0)
+			.Select(member => new { Member = member, Style = (member.Cosmetics ?? []).Select(CosmeticCatalog.Find).OrderByDescending(item => item is not null).FirstOrDefault() })
+			.FirstOrDefault(candidate => candidate.Style is not null || candidate.Member.Club is not null);
+		if (entrant is null)
+			return;
+		// The own entrance is spent only when there is one to show.
+		if (own)
+			_ownEntranceShown = true;
+		var arrival = entrant.Member;
+		var style = entrant.Style;
 		if (_entryBanner is null)
 		{
 			_entryLight = new BoxView { WidthRequest = 90, InputTransparent = true, Opacity = 0, HorizontalOptions = LayoutOptions.Start, Background = new LinearGradientBrush { StartPoint = new Microsoft.Maui.Graphics.Point(0, 0), EndPoint = new Microsoft.Maui.Graphics.Point(1, 0), GradientStops = { new GradientStop(Colors.Transparent, 0), new GradientStop(Microsoft.Maui.Graphics.Color.FromArgb("#FFF1C2"), 0.5f), new GradientStop(Colors.Transparent, 1) } } };
@@ -183,13 +194,12 @@
 		// The banner is added to _root again if it is no longer there.
 		if (!_root.Contains(_entryBanner))
 			_root.Add(_entryBanner);
-		// Cosmetics are looked up in the catalog and catalog matches sort first, so the first
-		// match is used. Style is null when the list is empty or nothing matches.
-		var style = (arrival.Cosmetics ?? []).Select(CosmeticCatalog.Find).OrderByDescending(item => item is not null).FirstOrDefault();
+		// A club member without a catalog style gets the banner without art.
 		_entryArt.IsVisible = style is not null;
 		_entryArt.Source = style is null ? null : "https://assets.example/gameassets/" + style.Id + ".svg";
 		// Without a style, the text names the club tier: level 30 and up is royal, 20 to 29 is
-		// advanced and anything lower is special.
+		// advanced and anything lower is special. The selection above only lets a member without a
+		// style through when Club is set.
 		_entryText.Text = style is null ? L.LoungeEntrance_Club(arrival.Name, arrival.Club.Level >= 30 ? L.LoungeEntrance_Royal : arrival.Club.Level >= 20 ? L.LoungeEntrance_Advanced : L.LoungeEntrance_Special, arrival.Club.Level) : $"{arrival.Name} entered {GrowthCatalogText.Title(style.Id, style.Title)}";
 		var accent = style is null ? Microsoft.Maui.Graphics.Color.FromArgb("#F5B942") : Microsoft.Maui.Graphics.Color.FromArgb(style.Secondary);
 		// The gradient runs from the accent to a copy with its luminosity capped at .16, both at
